A viewport object obtained through COM takes its background color and its render binding once, when it is created, and never looks at the viewport again. If the background is later changed elsewhere, for example through a second COM object over the same viewport, BkColorEx keeps reporting the old color. If the viewport joins a document or gets another render afterwards, Render and the color still work against the earlier ones. Both properties should reflect the viewport as it is when they are read. Reading must never alter the viewport, and colors set through BkColorEx must read back as they do today.

The wrapper keeps two private helper objects, a cvdColor handed out by BkColorEx and a cvdRender handed out by Render. Both are filled in the constructor: the color with FromSystemColor and SetUnRegisterDocument, the render with SelectWrapper. After that the two getters simply return the stored objects. The only later traffic is in one direction, from the color to the viewport, through color_OnColorValueChanged. Nothing ever flows from the viewport back to the color or to the render wrapper.

That is only right if nothing else touches the viewport while the wrapper is alive, and the program itself breaks that assumption. The active viewport property builds a new cvdViewport over Wrapper.ActiveViewPort, and the entities code builds one as well, so a script can easily hold two wrappers over one viewport. Each has its own cvdColor. An edit through the first reaches the viewport, but the second goes on showing what it copied at construction.

Take a viewport whose background is white, 255,255,255, when it is wrapped. Something else then assigns 0,0,128 to the viewport's BkColorEx. Under the present lines the getter returns the color loaded in the constructor, so the client still reads white. Worse, if the client then changes one component of that color, the handler writes the whole stale color back, and the outside change is partly undone. Under the new lines the getter notices that the viewport holds 0,0,128 where 255,255,255 was last recorded, loads the new value and returns it.

The render side has the same shape. The figure factory creates a wrapper around a bare new vdViewport(), which probably has no document yet. SelectWrapper is then called with whatever Render and Document are at that moment. When the figure is later added to a drawing, Wrapper.Document becomes a real document, but mRender stays bound to the earlier pair, and so does the document given to the color. With the new lines, the first read of Render after that sees a different document reference and binds again.

The obvious fix for the color is to call FromSystemColor on every read of BkColorEx. I reject that because it loses information. The handler writes a system color, or Color.Empty when the color is neither an index nor a true color. If a client picks a color index, the viewport only receives the system equivalent, and reloading from it would probably turn the index into a plain true color. A color that went out as Empty would fare worse. Today both read back as they were set, and that has to remain so.

So I need to know whether the viewport changed behind the wrapper's back, not merely what it holds now. I remember the viewport's BkColorEx as it stood at the last load or write, in mSyncedBkColor, and reload only when the current value differs. After an edit through the wrapper the handler records the value by reading it back from the viewport, not by keeping what it assigned. If the viewport normalises a color on assignment, the recorded value is still the one the next read will compare against, so an index chosen by the client is not mistaken for a foreign change.

System.Drawing.Color equality also distinguishes a named color from the same components built from numbers. If an outside caller assigns a named red over an equal unnamed red, the wrapper may reload although the shade is identical. I accept that, since someone really did assign the background, and the reloaded color has the same components. In the ordinary case, with no outside assignment, the comparison should find the recorded value unchanged and leave the cvdColor alone.

Reloading brings in a hazard the constructor avoids by ordering. There the color is loaded before the handler is attached, precisely so that loading cannot write back. A reload in the getter happens with the handler attached, so the same FromSystemColor call could raise the change event and assign the viewport during a read. I use a flag, mLoadingColor, which makes the handler return at once while a load or a document change is in progress. A finally block clears it, so an exception in the library cannot leave later client edits ignored.

Detaching and reattaching the handler around the load would work too, but it spreads the subscription over more places than the constructor and finalizer, and a failure between the two steps would silently cut the write path. The flag keeps the subscription exactly as it is and makes the intent plain at the top of the handler. The guard assumes that the event is raised synchronously from within the call, which is probably so for a plain delegate event but worth confirming in cvdColor.

The document matters to the color in both directions. An indexed color is probably resolved against its document when AsSystemColor runs, so the document should be current before the handler converts. A client can hold the color object from before the viewport joined a drawing and edit it without reading BkColorEx again. For that reason the handler also compares the document and attaches the current one before converting, instead of leaving that to the getter alone.

For the render I compare references to the render and the document with the pair last passed to SelectWrapper, and call it again only when either differs. Calling it on every read would be shorter, but I would have to know that repeated selection is free of side effects, and that still has to be checked in cvdRender. Comparing keeps the usual read as cheap as now and returns the same mRender instance, so a client that holds it benefits from the new binding as well. The remembered references are typed as object because only identity is needed.

The constructor keeps its behaviour. It still loads the color, sets the document, attaches the handler and selects the render in that order, unconditionally, even when the document is null. The difference is that these steps now go through small helpers which also record what was used, so the getters and the constructor cannot drift apart in how they load. The existing callers that construct a cvdViewport need no change.

One limit stays. A client that keeps an old color object and never reads BkColorEx again does not see outside changes, because the refresh hangs on the property read. Doing better would need a change notification from the viewport, and nothing in these lines offers one. For the common form, where the client goes through viewport.BkColorEx each time, every access refreshes first, including one that then edits a single component. I also update the comments that say the render is bound by the constructor alone.

A test should wrap one viewport twice, change the background through one wrapper and expect the other to read the new color, and check that reading leaves the viewport's BkColorEx untouched. It should set a color index through BkColorEx and expect the same index on the next read, which would catch a naive reload. For the render, it should wrap a bare viewport, add it to a document, and confirm that Render works against that document while returning the same object as before.

@@ -3,7 +3,9 @@
  * the library's points, string arrays, handles and render modes. The constructor stores the
  * wrapped viewport in mObj and seeds a private cvdColor from its background color. It also
  * subscribes to that color's change event, so that later edits made through BkColorEx are written
- * back, and binds a private cvdRender to the viewport's render and document. View orientation and
+ * back, and binds a private cvdRender to the viewport's render and document. Both private objects
+ * only mirror the viewport, which can also be changed by other code, so BkColorEx and Render
+ * compare them with the viewport on each read and refresh them when needed. View orientation and
  * target are read and written by inverting World2ViewMatrix, treating the inverse matrix's offset
  * as the target point.
  */
@@ -33,24 +35,47 @@
 
         /// <summary>
         /// One render wrapper is kept per viewport and returned by Render. The constructor binds it
-        /// to the viewport's render and document.
+        /// to the viewport's render and document, and Render binds it again when either of them has
+        /// been replaced since.
         /// </summary>
         private cvdRender mRender = new cvdRender();
+        /// <summary>
+        /// The viewport's render that mRender was last bound to. Only its identity is used.
+        /// </summary>
+        private object mBoundRender = null;
+        /// <summary>
+        /// The viewport's document that mRender was last bound to. Only its identity is used.
+        /// </summary>
+        private object mBoundDocument = null;
         /// <summary>
         /// This color is the object handed out by BkColorEx. Its change event is the path by which
         /// COM edits reach the viewport's BkColorEx.
         /// </summary>
         cvdColor color = new cvdColor(new MiviTro.Professional.vdObjects.vdColor());
+        /// <summary>
+        /// The viewport's BkColorEx as it was when the color was last loaded from it or written to
+        /// it. If the viewport now holds another value, its background was changed by other code.
+        /// </summary>
+        private System.Drawing.Color mSyncedBkColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// The document that was last given to the color. Only its identity is used.
+        /// </summary>
+        private object mColorDocument = null;
+        /// <summary>
+        /// True while the color is being updated from the viewport. Change events raised in that
+        /// time are not COM edits and must not be written back.
+        /// </summary>
+        private bool mLoadingColor = false;
 
         internal cvdViewport(MiviTro.Professional.vdFigures.vdViewport wrapObj)
         {
             this.mObj = wrapObj;
             // The color is loaded before the handler is attached, so this initial copy cannot
             // trigger a write back into the viewport.
-            this.color.Wrapper.FromSystemColor(this.Wrapper.BkColorEx);
-            this.color.Wrapper.SetUnRegisterDocument(this.Wrapper.Document);
+            LoadBkColor();
+            AttachColorDocument();
             this.color.OnColorValueChanged += new cvdColor.ColorValueChanged(color_OnColorValueChanged);
-            mRender.SelectWrapper(this.Wrapper.Render, this.Wrapper.Document);
+            BindRender();
         }
 
         ~cvdViewport()
@@ -60,12 +85,69 @@
         
         private void color_OnColorValueChanged(object sender)
         {
+            // The event was raised by a refresh from the viewport, not by a COM edit.
+            if (mLoadingColor) return;
+
+            // The client may have held the color since before the viewport joined its document, so
+            // the document is brought up to date before the color is converted.
+            if (!object.ReferenceEquals(mColorDocument, this.Wrapper.Document))
+                AttachColorDocument();
+
             // A color that is neither an index nor a true color is written to the viewport as
             // System.Drawing.Color.Empty. Any other color is written as its system color
             // equivalent.
             if (!color.Wrapper.IsColorIndexOrTrueColor)
                 this.Wrapper.BkColorEx = System.Drawing.Color.Empty;
             else this.Wrapper.BkColorEx = color.Wrapper.AsSystemColor();
+
+            // The value is read back from the viewport, so that the next comparison is made with
+            // what the viewport really stores.
+            mSyncedBkColor = this.Wrapper.BkColorEx;
+        }
+
+        /// <summary>
+        /// Copies the viewport's background color into the color without writing it back.
+        /// </summary>
+        private void LoadBkColor()
+        {
+            System.Drawing.Color current = this.Wrapper.BkColorEx;
+            mLoadingColor = true;
+            try
+            {
+                this.color.Wrapper.FromSystemColor(current);
+            }
+            finally
+            {
+                mLoadingColor = false;
+            }
+            mSyncedBkColor = current;
+        }
+
+        /// <summary>
+        /// Gives the viewport's current document to the color without writing the color back.
+        /// </summary>
+        private void AttachColorDocument()
+        {
+            mLoadingColor = true;
+            try
+            {
+                this.color.Wrapper.SetUnRegisterDocument(this.Wrapper.Document);
+            }
+            finally
+            {
+                mLoadingColor = false;
+            }
+            mColorDocument = this.Wrapper.Document;
+        }
+
+        /// <summary>
+        /// Binds the render wrapper to the viewport's current render and document.
+        /// </summary>
+        private void BindRender()
+        {
+            mRender.SelectWrapper(this.Wrapper.Render, this.Wrapper.Document);
+            mBoundRender = this.Wrapper.Render;
+            mBoundDocument = this.Wrapper.Document;
         }
 
         /// <summary>
@@ -346,6 +428,13 @@
             {
                 // The same cvdColor instance is returned every time, and there is no setter.
                 // Changes made to it reach the viewport through color_OnColorValueChanged.
+                if (!object.ReferenceEquals(mColorDocument, this.Wrapper.Document))
+                    AttachColorDocument();
+                // The color is reloaded only when the viewport's background was changed by other
+                // code. Reloading it every time would replace a color index set by the client with
+                // the system color that was written to the viewport.
+                if (mSyncedBkColor != this.Wrapper.BkColorEx)
+                    LoadBkColor();
                 return this.color;
             }
         }
@@ -354,8 +443,11 @@
         {
             get
             {
-                // The cvdRender created for this viewport is returned, already bound by the
-                // constructor.
+                // The cvdRender created for this viewport is returned every time. It is bound again
+                // first if the viewport has got another render or document since the last binding.
+                if (!object.ReferenceEquals(mBoundRender, this.Wrapper.Render) ||
+                    !object.ReferenceEquals(mBoundDocument, this.Wrapper.Document))
+                    BindRender();
                 return mRender;
             }
         }
